Array fields with two to five dimensions are written as nested lists, one list per level, but they cannot be read back in that shape. When such a field is loaded, the number of dimensions is ignored and the stored value is treated as a flat array of items. An int[][] field should come back as an int[][] holding the same rows, and the same should hold for deeper nesting and for non-primitive items. Empty rows should stay empty rather than turn into null. One-dimensional fields, skipped arrays and the stored format must not change.

The write side is clear about its layout: dimensions 2 to 5 nest one list per level. The field reader does not follow it. Once it knows that arrays are not being skipped, its only question is whether the items are primitive. If they are, the one inner list is taken as something the item schema decodes as one array. Nothing at that decision looks at arrayDimension, so a two-dimensional field takes the same route as a flat one, and that is the cause of the gap.

Take an int[][] field holding {1, 2} and {3}. It is stored as an outer list with two entries, each a list of ints. Today the outer list is treated as packed ints, so the item schema meets two lists where it expects two numbers. Whether it throws or yields nonsense depends on that schema, but one flat array is never the int[][] the field needs. With the new branch, the outer list has count 2 and the element type is int[]. Each row goes to the item schema separately, and the field receives {1, 2} and {3}.

I want the nested case decided before the primitive test, because nesting is independent of the kind of item. The recursion goes down one level per dimension, and only at dimension 1 does it care about the items: primitive rows go to itemsSchema.ReadArray as a block, others are read one by one with itemsSchema.Read. Mirroring the writers with a separate reader for each of dimensions 2 to 5 would be the other obvious route. The readers borrow no pooled lists, though, so there is nothing to manage per level, and a single recursive method covers every depth.

The arrays need a runtime type at every level, and the declared field type supplies it. For int[][] the outer array is created with element type int[], and that type is passed down, where its own element type is int. I considered taking the type from the first decoded row, but that fails as soon as every row is empty. This relies on fieldInfo.GetType() giving the declared type of the field rather than the class of the info object. The existing array code probably depends on the same thing, and it is worth confirming before merging.

Empty rows need care. For {1, 2} followed by an empty row, the second inner list has count 0, so it skips the block read and becomes an int[] of length 0. An entry with no inner list stays null in its slot. At the top level a missing list sets the field to null, and so does an empty list of primitive items, as for a flat field. An empty outer list of non-primitive items gives an array of length 0.

The new branch also requires the field type to be an array. A collection-typed field has no element type in the sense GetElementType means, so it stays on the route it takes today. Dimension 0 and 1 fields never enter the branch, and the SkipArrays check still comes first, so a skipped field is stepped over as before. Plain Read stays as it is, because it receives no field and so has no target type to build from; the opening comment should say so instead of claiming that all reading mirrors writing.

One thing outside this code needs checking. AbstractFieldInfo writes some items itself by indexing into an IList and calling itemsSchema.Write, so I need to be sure that nested fields do not go that way and end up with a different layout. The depth comes from the schema factory, which passes it to the ArraySchema constructor, so no signature has to change.

Tests should store and reload an int[][] with rows of unequal length, one with an empty row, a three-dimensional int field, and a two-dimensional field of non-primitive items, comparing both the values and the runtime type of each level. A flat int[] and a load with arrays skipped belong beside them, to pin down that those paths behave as they do now.

@@ -3,7 +3,9 @@
  * arrayDimension. At dimension 0 or 1, primitive items go to the item schema's WriteArray as one
  * block, and non-primitive items are written element by element into a pooled inner list.
  * Dimensions 2 to 5 nest one list per level, using lists borrowed from persister.getList and
- * returned with recycleList. Reading mirrors this, and persister.SkipArrays lets the reader step
+ * returned with recycleList. For array fields ReadAndSet mirrors this and rebuilds one array per
+ * level; Read has no target type and leaves the element to the item schema.
+ * persister.SkipArrays lets the reader step
  * past an array element without decoding it. Failures are rethrown as an XEPException that carries
  * only the original message.
  */
@@ -21,7 +23,8 @@
         internal AbstractSchema itemsSchema;
         /// <summary>
         /// Number of dimensions; 0, the single-argument constructor's default, and 1 both take the
-        /// one-dimensional paths in Write, while Read treats only 0 specially.
+        /// one-dimensional paths in Write, while Read treats only 0 specially. Above 1, ReadAndSet
+        /// rebuilds an array field level by level.
         /// </summary>
         internal int arrayDimension;
 
@@ -83,9 +86,23 @@
                 }
                 else
                 {
+                    Type fieldType = fieldInfo.GetType();
+                    if (arrayDimension > 1 && fieldType.IsArray)
+                    {
+                        IRISListReader outerList = vList.getInnerList();
+
+                        // As with one dimension, an empty list of primitive items reads as null.
+                        if (outerList == null || (itemsSchema.IsPrimitive() && outerList.GetLength() == 0))
+                        {
+                            fieldInfo.Set(obj, null);
+                            return;
+                        }
+
+                        fieldInfo.Set(obj, ReadNestedArray(outerList, fieldType, arrayDimension, persister));
+                    }
                     // Primitive items arrive packed in a single inner list that the item schema
                     // decodes as one array.
-                    if (itemsSchema.IsPrimitive())
+                    else if (itemsSchema.IsPrimitive())
                     {
                         IRISListReader fieldList = vList.getInnerList();
                         
@@ -146,6 +163,37 @@
 
         
         /// <summary>
+        /// Decodes all entries of vList into an array of type arrayType. Above dimension 1 each
+        /// entry is the inner list of one sub-array; at dimension 1 the entries are the items.
+        /// </summary>
+        private object ReadNestedArray(IRISListReader vList, Type arrayType, int dimension, EventPersister persister)
+        {
+            int count = vList.count();
+            if (dimension == 1 && count > 0 && itemsSchema.IsPrimitive())
+            {
+                return itemsSchema.ReadArray(vList, persister);
+            }
+
+            // An empty row ends up here as well and becomes an array of length 0.
+            Type elementType = arrayType.GetElementType();
+            Array array = Array.CreateInstance(elementType, count);
+            for (int i = 0; i < count; i++)
+            {
+                if (dimension == 1)
+                {
+                    array.SetValue(itemsSchema.Read(vList, persister), i);
+                    continue;
+                }
+                IRISListReader subList = vList.getInnerList();
+                if (subList != null)
+                {
+                    array.SetValue(ReadNestedArray(subList, elementType, dimension - 1, persister), i);
+                }
+            }
+            return array;
+        }
+
+        /// <summary>
         /// Decodes one element through itemsSchema.Read on the same reader; returns null when
         /// arrays are skipped or no item schema is set.
         /// </summary>
